Starting a fresh game can leave the visited-systems counter wrong. Resetting player state zeroes the counter, then counts the current system only if it isn't already flagged as visited, so the total can be 0 while flags say otherwise. It also throws when the current system index is out of range, although the lookup treats that as no system.

After a reset, the counter should equal the number of systems flagged as visited, including the current one. Please also reorganise the long, mixed list of starting values by concern, keeping every other starting value and the order of the subsequent resets.

Reset is one long run of assignments into GameState, followed by a block that counts the current system as visited, followed by the database, active tile, ship and crew resets. The defect I care about sits between two distant points of that run. Near the top visitedSystems becomes 0, and much further down the same counter is raised by one, but only when the current system's visited flag is still false.

The comment on that block says the flag keeps an already visited system from being counted again. That reasoning doesn't hold, because the counter has just been zeroed and there is no earlier count left to duplicate. If the flag is already true, the system isn't counted at all. Flags on any other system are ignored too, so nothing ties the number to what it is supposed to summarise.

Take three systems with inSystem at 0, where the systems at 0 and 2 are flagged and the one at 1 is not. Today the counter goes to 0, the condition on the current system fails, and Reset finishes with visitedSystems at 0 although two flags are set. With the new code the current system stays flagged, the loop finds two flagged systems, and the counter ends at 2.

The ordinary fresh game must come out as before. With three unflagged systems and inSystem at 0, the present code sets the flag on the first and raises the counter to 1. The new code sets the same flag and then counts exactly one flagged system, so the result is again 1. When systems is null, both versions leave the counter at 0 and carry on.

I considered clearing every visited flag and then marking only the current system, which would also make the numbers agree. I don't want that, because Reset is called from the save-reading code and the cosmos generator as well as from the menu, and wiping flags on whatever systems are loaded destroys information that Reset leaves alone today. Counting the flags only reads them, apart from the one mark that Reset already makes.

The smaller fix would be to drop the flag condition and always set the counter to 1. That handles the current system but is still wrong in the three-system example, where a second system is flagged. Deriving the total from the flags is barely longer and gives a simple rule: after a reset the counter is the number of flagged systems.

The second weakness in the same block is the direct index into systems with inSystem. The header comment says that GetCurrentSystem returns null when the index is out of range, yet Reset bypasses it. With inSystem at -1 and a non-null array, the present line throws before the database, tile, ship and crew resets have run. Going through GetCurrentSystem means there is simply no system to mark, the flagged ones are still counted, and the remaining resets go ahead. I keep the null check on systems ahead of that call, since the loop needs the array anyway.

The reason to restructure rather than patch is that the flat list is what let the zeroing and the counting drift apart. The list also mixes kinds of state: buildMenuOpen sits between bankChits and convertFuelToPetroop, transmissionsOpen comes right before shields, and conversation falls between the waypoint and the signs. Someone adding a new starting value has no obvious place for it. I therefore make Reset a short sequence of stages, covering progress, ship state, signs, interface and visits, with visitedSystems owned entirely by the last one.

The stages are private. Callers such as the menu and the generator only need Reset() with no arguments, and that signature stays. Making the pieces public would invite partial resets, which nothing here asks for, and would turn an internal grouping into something other files could depend on.

Grouping does move a few assignments relative to each other: cargoChoice, buildMenuOpen, transmissionsOpen and conversation now join currentMenu in the interface stage. They receive constants and don't read one another, so the final values are identical. This assumes that the GameState members are plain storage without side effects on assignment, which is probably so but worth a quick check. The four calls that follow do have meaningful order, so they stay in the same sequence, and visits are still settled before them.

One point needs checking in the save-reading path. If it calls Reset while an earlier game's systems are still loaded, the counter will briefly hold the number of flags from that game instead of 0 or 1. Most likely the loaded values overwrite it afterwards, just as they must overwrite the other starting values, but I want to confirm that the saved visit count is read after the reset. Null entries in the array are skipped in the loop, matching the tolerance the old block had for a null current system.

Tests should pin the rule down directly: all flags clear gives 1 and a flagged current system; the current system and one other already flagged gives 2; an inSystem of -1 doesn't throw and counts only existing flags; a null systems array gives 0. A further check should set every moved interface value to something else and confirm that Reset restores it, since a starting value lost in the regrouping is the likeliest mistake. The header comment also has to change, because it describes Reset as counting only the current system.

@@ -1,7 +1,8 @@
 /*
  * Resets player-side state for a fresh game and provides lookups for where the player currently
- * is. Reset writes starting values straight into GameState and counts the current system as
- * visited once. It then calls the database, active tile, ship and crew resets in that order.
+ * is. Reset writes starting values into GameState one concern at a time: progress, ship state,
+ * signs, interface and visits. The visits stage marks the current system as visited and counts
+ * all visited systems. It then calls the database, active tile, ship and crew resets in that order.
  * GetCurrentSystem and GetCurrentEntity turn the inSystem and inEntity indexes into objects,
  * returning null when an index is out of range.
  */
@@ -16,8 +17,22 @@
         {
             GameState.playerDataObfuscated = false;
 
+            ResetProgress();
+            ResetShipState();
+            ResetSigns();
+            ResetInterface();
+            ResetVisits();
+
+            DatabaseUtil.ResetDatabase();
+            CosmosUtil.ResetActiveTiles();
+            ShipUtil.Reset();
+            CrewUtil.GiveStartCrew();
+        }
+
+        // Story, scores, the state of the cosmos and the news that belong to one playthrough.
+        private static void ResetProgress()
+        {
             GameState.storyPoint = 0;
-            GameState.visitedSystems = 0;
             GameState.rockBlasterHighScore = 1337;
             GameState.lintorSystemIndex = -1;
             GameState.beebopSystemIndex = -1;
@@ -29,40 +44,61 @@
             GameState.headline = ProgramState.language.GetText(
                 GameState.doggos ? "eventSpaceDoggo" : "eventSpaceCatto");
             GameState.transmissions = new List<Transmission>();
+        }
 
-            GameState.cargoChoice = 0;
+        // Money, fuel conversion, shields and pending movement.
+        private static void ResetShipState()
+        {
             GameState.bankChits = 0;
-            GameState.buildMenuOpen = false;
             GameState.convertFuelToPetroop = true;
-            GameState.transmissionsOpen = false;
             GameState.shields = false;
             GameState.roomToPathTo = 255;
             GameState.waypointToMoveTo = null;
-            GameState.conversation = null;
+        }
+
+        private static void ResetSigns()
+        {
             GameState.signCount = 0;
             // A fresh array with room for 1024 signs, starting with signCount 0.
             GameState.signs = new Sign[1024];
+        }
+
+        // Open panels, menus and selections.
+        private static void ResetInterface()
+        {
+            GameState.cargoChoice = 0;
+            GameState.buildMenuOpen = false;
+            GameState.transmissionsOpen = false;
+            GameState.conversation = null;
             GameState.currentMenu = null;
             GameState.menuChoice = 0;
             GameState.userInterface = 0;
             GameState.panningView = false;
+        }
 
-            // Runs only when systems exist. The visited flag keeps a system that was already
-            // visited from being counted again.
-            if (GameState.systems != null)
+        // Marks the current system as visited, then counts every visited system, so that the
+        // counter agrees with the flags.
+        private static void ResetVisits()
+        {
+            GameState.visitedSystems = 0;
+            if (GameState.systems == null)
             {
-                var system = GameState.systems[GameState.inSystem];
-                if (system != null && !system.visited)
+                return;
+            }
+
+            var current = GetCurrentSystem();
+            if (current != null)
+            {
+                current.visited = true;
+            }
+
+            foreach (var system in GameState.systems)
+            {
+                if (system != null && system.visited)
                 {
-                    system.visited = true;
                     GameState.visitedSystems++;
                 }
             }
-
-            DatabaseUtil.ResetDatabase();
-            CosmosUtil.ResetActiveTiles();
-            ShipUtil.Reset();
-            CrewUtil.GiveStartCrew();
         }
 
         public static void ResetCaptainsLog()
